The shot file tests write every shot at one fixed position, so they can show that a scoring chance lands in some zone, but not that the zone depends on where the shot was taken, or that the two teams' opposite attacking directions are respected. Several team counts are also read for one side only, so a figure credited to both teams would go unnoticed. Tests should be able to place a shot where they need it, and should cover shots from different places and from both teams' slots. Existing users of the shot helper must get exactly the text they get today.

Action is the helper that produces every shot these tests feed to ShotFile, and its Position element is a literal: X 52 and Y 15. The caller chooses the code, team, jerseys, extra attributes and situation, but has no say in the place. The header comment states this openly, and it limits everything the tests can say about zones.

The consequence shows in SOGChances, which adds up the four zone counters and returns one number. A test that expects 1 from it passes whichever zone holds the chance. Reading that put every shot in the same zone, or ignored the coordinates altogether, would satisfy it just as well as correct reading.

The attacking direction has the same gap. Action's summary says that home plays left and attacks right, so X 52 is the home team's slot. A guest shot written by the same helper gets that same X, which is in front of the goal the guest defends. Nothing therefore exercises a guest shot from the place where a guest would really threaten, and a mistake in mirroring would not show.

The remaining weakness concerns teams rather than places. The first test checks the home side's GoalFor but not the guest's. The power-play test reads PPG and PPSOG of the home side only, and the shorthanded test reads SOGForSH of the home side only. A count wrongly given to both teams passes all three. I see this as the same need as the zones: a shot has to be credited to the right place and to the right side.

For the position, I give Action two optional trailing arguments whose defaults are the present values. The alternative is to leave the helper alone and have each test replace the position text in the finished string. GameStatisticsTests already does that to get X 52000 and Y 15000, which shows both that the need exists and how awkward it is: the replacement depends on the exact spelling of the attributes and silently does nothing if that spelling changes.

That same use sets a hard condition. The default output has to keep the literal text X="52" Y="15", or the replacement there no longer matches. Integer parameters interpolated into the same template give exactly those characters. Action("SSG", 1, 10, 30) ends in a Position with X="52" Y="15" today and still does afterwards, while the same call with x set to 8 writes X="8" Y="15". Since the new arguments come last and are optional, the calls that exist keep compiling.

I want the slot positions to have names, because 52 and 8 mean little side by side. The guest's slot is the home slot mirrored over a rink 60 long, so 60 minus 52 gives 8. Y 15 I take as the middle of the width, so it serves both ends. The length of 60 is my inference from 52 being described as the slot of a team attacking right; it is probably right, but it deserves a check against the rink dimensions the zone calculation uses.

To compare zones, the tests need the four counters separately. I add a small helper that returns them in order from A to D and let SOGChances sum that array, so the list of zones is written once. For counters of 1, 0, 0 and 0 the sum is 1 before and after, and for 0, 0, 1 and 0 it is 1 as well. The array tells those two apart where the sum cannot.

The main new case takes two home shots by jersey 10, the first always from the slot. When the second comes from the slot too, the fullest zone must hold 2. When it comes from X 30 at the same Y, or from X 40 and Y 2 near the boards, the fullest zone must hold 1. If the coordinates were ignored, the last two would also give 2 and fail, which is precisely the error that cannot be detected now.

I deliberately do not name the expected zone, nor require that the far shots have one. The borders between A, B, C and D are not something these tests establish, and writing down a guessed letter would pin my guess rather than the behaviour. Looking at the fullest zone works whether a shot from the middle falls into an outer zone or into none. Both of the distant places are far enough from a point close to the goal that sharing its zone would be hard to justify. The team's ShotsOnGoal must still be 2 in every case, since distance does not make a shot on goal anything else.

The second new case covers direction. Home jersey 10 shoots from X 52 and guest jersey 20 from X 8, both at Y 15. Each player must have exactly one chance, and the two sets of zone counters must be equal. Checking for one chance each matters, because two sets of zeros would also be equal and prove nothing. I read the chances through the players because SOGChances already accepts that value, so I need no assumption about the type of the team's own figure.

The player test gains a related comparison. It already expects one chance for the game and one in the single period entry, but the two could sit in different zones and both sums would still be 1. Comparing the counters zone by zone closes that at the cost of one assertion.

For the teams, I add the opposite side's reading wherever only one side is asked. The guest must have no goal in the first test, no power-play goal or power-play shot when only home shoots with PP1, and no shorthanded shot when home's single shot is the SH1 one. The shots store already has the guest's view, 0 for itself and 1 against. The home store must mirror it with 1 for itself and 0 against, read through the same indexer.

No existing expectation is loosened; every present assertion keeps its value. The header sentence about a single position becomes false, as does the part of Action's summary that ties every shot to the home slot, so both need rewording to describe the slot as the default. I leave the period and time in Action fixed: shots in later periods probably need their own side event, which is a separate question from where a shot is taken and whom it belongs to.

@@ -2,7 +2,9 @@
  * Builds small Shots client files through GameXml and checks what ShotFile reads from them: the
  * draw list, team and player shot figures, scoring chances by zone, power-play and shorthanded
  * counts, and the shots store. The tests fill that store by calling UpdateShotStore with a game
- * file's Game before reading it. Action writes every shot at the same position, X 52 and Y 15.
+ * file's Game before reading it. Action writes a shot at X 52 and Y 15 unless the test gives
+ * another position. Team counts are read for both teams, so that a shot credited to the wrong
+ * one is noticed.
  */
 using System.Linq;
 using RENTELIO.Base.Enums;
@@ -24,9 +26,24 @@
         /// </summary>
         public const int ShotsHome = 2;
 
-        /// <summary>A shot from the home team's attacking slot (home plays left, attacks right).</summary>
-        public static string Action(string code, int team, int jersey, int goalie, string extra = "", string situation = "EQ") =>
-            $"""Action|TeamId="{team}" Period="1" Time="100"|<Action Code="{code}" PlayerJersey="{jersey}" OpponentJersey="{goalie}" GameSituation="{situation}" CreatedAt="100" {extra}><Position X="52" Y="15" /></Action>""";
+        /// <summary>
+        /// Position of the home team's attacking slot, in front of the right goal.
+        /// </summary>
+        const int HomeSlotX = 52, SlotY = 15;
+
+        /// <summary>
+        /// X of the guest team's attacking slot: the home slot mirrored on a rink 60 long. SlotY is
+        /// the middle of the width and serves both slots.
+        /// </summary>
+        const int GuestSlotX = 60 - HomeSlotX;
+
+        /// <summary>
+        /// A shot, from the home team's attacking slot unless another position is given (home plays
+        /// left, attacks right).
+        /// </summary>
+        public static string Action(string code, int team, int jersey, int goalie, string extra = "", string situation = "EQ",
+            int x = HomeSlotX, int y = SlotY) =>
+            $"""Action|TeamId="{team}" Period="1" Time="100"|<Action Code="{code}" PlayerJersey="{jersey}" OpponentJersey="{goalie}" GameSituation="{situation}" CreatedAt="100" {extra}><Position X="{x}" Y="{y}" /></Action>""";
 
         /// <summary>
         /// After the home side's period event, home #10 shoots on and then scores against guest
@@ -53,6 +70,8 @@
             Assert.Equal(2, stat.HomeStat.ShotsOnGoal);
             Assert.Equal(1, stat.HomeStat.GoalFor);
             Assert.Equal(1, stat.GuestStat.ShotsOnGoal);
+            // The home goal is not credited to the guest.
+            Assert.Equal(0, stat.GuestStat.GoalFor);
             var chances = stat.HomeStat.ScoringChanceFor;
             Assert.Equal(1, chances.SOGTotal);
             Assert.Equal(1, chances.GTotal);
@@ -62,6 +81,23 @@
         }
 
         [Fact]
+        public void AGuestShotFromItsOwnSlotCountsInTheSameZoneAsAHomeShotFromItsSlot()
+        {
+            // Home attacks right and the guest left, so the shots are taken in front of opposite
+            // goals, from the same distance.
+            var file = new ShotFile(GameXml.Doc(ShotsHome, GameXml.SidePeriod1,
+                Action("SSG", 1, 10, 30),
+                Action("SSG", 2, 20, 1, x: GuestSlotX)), null);
+
+            var stat = file.Game.Statistics;
+            var home = stat.HomeStat.PlayerStat.Single(x => x.Player.Jerseynumber == 10);
+            var guest = stat.GuestStat.PlayerStat.Single(x => x.Player.Jerseynumber == 20);
+            Assert.Equal(1, SOGChances(home.ScoringChance));
+            Assert.Equal(1, SOGChances(guest.ScoringChance));
+            Assert.Equal(SOGZones(home.ScoringChance), SOGZones(guest.ScoringChance));
+        }
+
+        [Fact]
         public void APlayersScoringChanceCountsOnceInTheGameAndInItsPeriod()
         {
             var file = new ShotFile(GameXml.Doc(ShotsHome, ShotsAndGoal), null);
@@ -70,12 +106,41 @@
             // Single also requires exactly one period entry, since every action is in period 1.
             Assert.Equal(1, SOGChances(shooter.ScoringChance));
             Assert.Equal(1, SOGChances(shooter.PeriodStat.Single().ScoringChance));
+            // The period holds the chance in the same zone as the game.
+            Assert.Equal(SOGZones(shooter.ScoringChance), SOGZones(shooter.PeriodStat.Single().ScoringChance));
         }
 
         /// <summary>
         /// Sums shot-on-goal chances over the four zones.
         /// </summary>
-        static int SOGChances(ScoringChance c) => c.SOGZoneA + c.SOGZoneB + c.SOGZoneC + c.SOGZoneD;
+        static int SOGChances(ScoringChance c) => SOGZones(c).Sum();
+
+        /// <summary>
+        /// The shot-on-goal chances of the zones A to D, in that order.
+        /// </summary>
+        static int[] SOGZones(ScoringChance c) => new int[] { c.SOGZoneA, c.SOGZoneB, c.SOGZoneC, c.SOGZoneD };
+
+        /// <summary>
+        /// The first shot is always from the slot. A second one from there shares its zone; one from
+        /// the middle of the rink or from near the boards does not. Whether such a shot has a zone
+        /// of its own is left open.
+        /// </summary>
+        [Theory]
+        [InlineData(HomeSlotX, SlotY, 2)]
+        [InlineData(30, SlotY, 1)]
+        [InlineData(40, 2, 1)]
+        public void ASecondShotSharesTheZoneOfTheFirstOnlyFromTheSamePlace(int x, int y, int fullestZone)
+        {
+            var file = new ShotFile(GameXml.Doc(ShotsHome, GameXml.SidePeriod1,
+                Action("SSG", 1, 10, 30),
+                Action("SSG", 1, 10, 30, x: x, y: y)), null);
+
+            var home = file.Game.Statistics.HomeStat;
+            // Both are shots on goal, wherever they are taken.
+            Assert.Equal(2, home.ShotsOnGoal);
+            var shooter = home.PlayerStat.Single(p => p.Player.Jerseynumber == 10);
+            Assert.Equal(fullestZone, SOGZones(shooter.ScoringChance).Max());
+        }
 
         /// <summary>
         /// Jersey 99 is on no roster, so the scoring-chance count skips these and only the team
@@ -93,6 +158,10 @@
             Assert.Equal(1, home.PPG);
             // The shot and the goal make 2.
             Assert.Equal(2, home.PPSOG);
+            // Neither is credited to the guest.
+            var guest = file.Game.Statistics.GuestStat;
+            Assert.Equal(0, guest.PPG);
+            Assert.Equal(0, guest.PPSOG);
         }
 
         /// <summary>
@@ -112,6 +181,10 @@
             Assert.Equal(0, store[true, GameEnums.ActionType.G, GameEnums.GameSituation.EQ]);
             // The guest's count against is the home team's goal.
             Assert.Equal(1, store[false, GameEnums.ActionType.G, GameEnums.GameSituation.EQ]);
+            // The home store has the same goal the other way round.
+            var homeStore = file.Game.Statistics.HomeStat.ShotsStore;
+            Assert.Equal(1, homeStore[true, GameEnums.ActionType.G, GameEnums.GameSituation.EQ]);
+            Assert.Equal(0, homeStore[false, GameEnums.ActionType.G, GameEnums.GameSituation.EQ]);
         }
 
         [Fact]
@@ -121,6 +194,8 @@
             file.Game.Statistics.UpdateShotStore(new GameFile(GameXml.Doc(GameFileTests.GameClient, GameFileTests.PlayedFirstPeriod())).Game);
 
             Assert.Equal(1, file.Game.Statistics.HomeStat.ShotsStore.SOGForSH);
+            // The guest took no shot, shorthanded or otherwise.
+            Assert.Equal(0, file.Game.Statistics.GuestStat.ShotsStore.SOGForSH);
         }
 
         [Fact]
